Two of the output engine command names are templates with numbered placeholders, and every caller has to remember to format them by hand. Nothing catches a template sent raw, and a bad mix identifier produces a malformed command without complaint. The comments do not help: one carries a garbled remark about its argument, and the keyer one does not mention arguments at all. Callers should be able to get a finished command from a mix identifier, plus a keyer number where needed, with unusable values rejected up front. The existing command names must keep their values.

The class hands out plain string constants, and two of them are not commands yet. SetOutputMixerVideoSource is "mix{0}_output_source" and SetOutputConfigProgrammableSimInpKeyer is "mix{0}_sim_key{1}_toggle". The only thing that separates them from a ready command is the class summary, which says that entries containing {n} must go through string.Format. That rule lives in prose, so the compiler cannot help: a template has the same type as a finished command and can be passed anywhere a finished one can.

The comments on the two entries make this worse. The mixer one says "Must inlcude ACAII argument", which I read as a misspelt demand for an ASCII argument, and it does not say what the argument stands for. The keyer one says nothing about placeholders, although it needs two values in the right order. Someone who formats it with only one value gets a FormatException, and someone who swaps the two gets a well-formed command for the wrong mix and keyer.

I want the knowledge of how to fill a template to sit beside the template. So each of the two gets a static method that takes its arguments by name and returns the finished text: BuildOutputMixerVideoSource takes the mix, and BuildOutputConfigProgrammableSimInpKeyer takes the mix and the keyer number. Only correcting the comments would be cheaper, but it would leave the rule unenforced. Turning the constants into methods or making them private would enforce it completely, but other code probably formats them already, and that code has to go on compiling and getting the same strings. The constants therefore keep their names, their values and their const nature, and the methods format those same constants so the wording of a command exists once.

The mix is a string parameter, because the present comment asks for an ASCII argument and does not say whether it is a digit or a letter. An int would shut out letters on a guess. Both templates start with the same mix{0} piece, so one private check, CheckMix, serves both. It accepts one or more ASCII letters or digits and throws an ArgumentException for anything else, including null and the empty string. The pattern ends in \z rather than $, since $ would let a trailing newline through into the command. The keyer is an int, because the placeholder directly follows sim_key and reads as a number. I refuse negative values only: whether numbering starts at zero or one, and how many keyers exist, is something the engine decides and still has to be checked there.

Some values show the effect. Formatting the keyer template by hand with "1" and 2 gives "mix1_sim_key2_toggle", and the new method returns exactly the same text for those arguments. Formatting the mixer template with an empty string gives "mix_output_source" today, which names no mix, and with "1 " it gives "mix1 _output_source" with a stray space. The new method throws for both before anything can reach the engine. A keyer of -1 formatted by hand gives "mix1_sim_key-1_toggle", whereas the method throws an ArgumentOutOfRangeException.

The formatting uses the invariant culture. For the accepted values the result should not depend on the culture anyway, but these strings are addressed to a machine and I prefer to state that outright. The class summary has to change too, since it tells people to call string.Format themselves; it now calls those entries templates and points to the Build methods. Nothing forces existing callers over, and moving them can happen separately. Any that pass something other than a string as the mix will need a conversion at that point.

A test should pin the exact output of both methods for a digit and a letter mix, and that keyer 0 is accepted while -1 is not. It should also cover the rejected identifiers: null, empty, a trailing space, a trailing newline and a non-ASCII letter such as "é". Comparing the results with a direct string.Format of the constants would guard the promise that old and new callers produce identical commands.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Modules.UI.Constants
 {
     /// <summary>
-    /// Command names sent to the output engine; entries containing {n} must go through
-    /// string.Format before use.
+    /// Command names sent to the output engine. Entries containing {n} are templates, not
+    /// finished commands; use the matching Build method to get the text to send.
     /// </summary>
     internal class Commands
     {
@@ -12,9 +16,17 @@
         public const string SetOutputConfigVideoSource = "set_output_config_video_source";
 
         /// <summary>
-        /// Command to switch the Mix(X) channel source. Must inlcude ACAII argument.
+        /// Command template to switch the Mix(X) channel source. {0} is the mix identifier, in ASCII.
         /// </summary>
         public const string SetOutputMixerVideoSource = "mix{0}_output_source";
+
+        /// <summary>
+        /// Builds the command to switch the source of the given mix channel.
+        /// </summary>
+        public static string BuildOutputMixerVideoSource(string mix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SetOutputMixerVideoSource, CheckMix(mix));
+        }
 
         /// <summary>
         /// Command to update the bitmap to the selected AUX1 output.
@@ -57,8 +69,33 @@
         public const string SetOutputConfigStreamSettings = "stream_setting";
 
         /// <summary>
-        /// Command to enable / disable the simulskip keyer on the program.
+        /// Command template to enable / disable the simulskip keyer on the program.
+        /// {0} is the mix identifier, in ASCII, and {1} is the keyer number.
         /// </summary>
         public const string SetOutputConfigProgrammableSimInpKeyer = "mix{0}_sim_key{1}_toggle";
+
+        /// <summary>
+        /// Builds the command to enable / disable the given simulskip keyer of the given mix.
+        /// </summary>
+        public static string BuildOutputConfigProgrammableSimInpKeyer(string mix, int keyer)
+        {
+            if (keyer < 0)
+            {
+                throw new ArgumentOutOfRangeException("keyer", "The keyer number cannot be negative.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, SetOutputConfigProgrammableSimInpKeyer, CheckMix(mix), keyer);
+        }
+
+        /// <summary>
+        /// Returns the mix identifier if it can be part of a command name, otherwise throws.
+        /// </summary>
+        private static string CheckMix(string mix)
+        {
+            if (mix == null || !Regex.IsMatch(mix, @"^[A-Za-z0-9]+\z"))
+            {
+                throw new ArgumentException("The mix identifier must consist of ASCII letters or digits.", "mix");
+            }
+            return mix;
+        }
     }
 }
